The tests pin only part of what the libraries promise. The XML check on the returned string looks for two fragments but never reads the XML back, so a string that no longer deserializes would still pass. The grouping check queries one space and one group, so a lookup that mixes spaces or groups up could slip through. The curve comparer is tested only through Distinct. The debug check ignores whether separate writes arrive in order. These cases should be covered without loosening any existing assertion.

The string serialization test calls Serializer.SerializeXml on the fixture record and checks that the result contains "<SK>7</SK>" and "<int>12</int>". That shows the values are in the text, but not that the text is XML the reader accepts. A missing root element, a broken list element or stray trailing text would still pass. The file-based test already does a real read-back with XmlSerializer over a StreamReader. So the string output gets the weaker check of the two, though it is the one a caller is more likely to pass on or store.

I want both forms held to the same standard. The deserialization is currently written inline in the file test as a cast around new XmlSerializer(typeof(PipeFixtureInformation)).Deserialize(reader). I will move it into a small static helper next to Fixtures that takes a TextReader. The file test then passes its StreamReader, and a new string test passes a StringReader over the returned string. Both readers are TextReaders, so one helper serves both and the two tests cannot drift apart in how they read.

Both tests will assert the same values: SK equal to 7 and FixturIdList equal to a list of 11 and 12. Today, a string that lost the second ID element but kept "<SK>7</SK>" would fail only because "<int>12</int>" is missing. A string whose list element was renamed would still pass. With the read-back, the renamed list comes back empty and the list comparison fails. An XML declaration with an encoding attribute causes no trouble: reading through a TextReader ignores the declared encoding.

The grouping test builds two spaces, a and b, and five instances covering G1 in a, G1 in b, G2 in a, G1 in a again, and one in a with no group. It asks only for a with G1 and a with G9. That guards against mixing up spaces in one direction only. A manager that ignored the space whenever the group matched would return three instances for a/G1 and fail, which is good. But a manager that ignored the group and filtered only by space would fail too, while one that returned the G1 instances of every space only for a specific call pattern would not be caught. No query is made for space b, for group G2, or for a space holding no instances.

To add those queries without copying the fixture loop, I will pull the loop into a helper that adds the five instances to the document and returns them in the order they were added. The existing test then builds its expected list from the first and fourth entries. That matches what the loop's condition, space == a and group == "G1", selected before, so the expected result is unchanged: the instances with ids 3 and 6, in that order. The id comment stays true because a and b are still added first, so the instances still get ids 3 to 7. I will move the note about null leaving the group unset into the helper, where the loop now lives.

The new grouping test uses the same helper and asks four more questions. Space b with G1 must give exactly the second instance. Space a with G2 must give exactly the third, and not the G1 instances or the ungrouped one. Space b with G2 must be empty, because that group exists only in a. A third space, added after the instances so the existing ids do not shift, must give an empty list for G1. The expected values are lists of FamilyInstance, as in the existing test, so Assert.Equal compares them the same way it already does.

For example, under the present tests a manager that answered space b/G1 with both the b instance and the a instances would never be asked that question. Under the new test the expected list holds one element, the second instance (id 4), so a three-element answer fails.

The comparer test checks CurveDataIndexComparer only through Distinct over records with Index 1, 2 and 1, expecting 1 then 2. Distinct may never call Equals for records whose hashes differ, so a comparer with a poor hash but correct Equals, or the reverse, can pass there. I will add a direct test. Two separate records with Index 4 must be equal under the comparer and hash alike, and a record with Index 5 must not equal them. Those are exactly the two properties Distinct and any keyed collection depend on.

I considered checking with Assert.Same that Distinct keeps the first record object. Whether CurveData is a reference type still has to be checked, and for a value type that assertion would fail for reasons unrelated to the comparer, so I leave it out. In the direct test I type the comparer as IEqualityComparer<CurveData>. Passing it to Distinct already requires that interface, and typing it that way makes the call bind to the interface's Equals however the class implements it, and the static object.Equals cannot be picked up by accident.

The debug test checks that nine parts each appear somewhere in the captured text, and its comment says order and line layout are deliberately unchecked. That is right within one write, because how DebugUtils arranges the source, the exception and the extra argument is its own business. It is too loose across writes, though. Each DebugUtils.WriteLine call finishes before the next begins, and they all go to the one TextWriterTraceListener over a StringWriter. The first distinctive text of each write therefore has to appear after that of the previous write.

I will check that "source one", "source two", "source three", "source four" and "failure five" occur at increasing positions in the output, using ordinal IndexOf. Each of those strings is written once, so IndexOf finds the one occurrence. I will read text.ToString() once into a local and use it for both the existing Contains loop and the order check. I will reword the comment so it still says layout within one write is open but now says the writes must arrive in order.

Concretely, if output were "source two ... source one ...", every Contains check would pass today. Under the new check the position of "source one" exceeds that of "source two", and the assertion fails with the message "source one must come before source two". The Throwing case keeps its meaning: its write must still reach the listener and not throw, and now it must also land between the third write and the exception-only fifth.

Nothing existing is loosened. Every assertion that was there remains, with the same expected values. The Contains loop still runs over the same nine parts, and the memory-size check at the end is untouched. The only additions are helpers local to the test class and new assertions. Since xUnit runs tests of one class in sequence, the shared Debug.Listeners handling in the finally block is enough to keep the order check free of writes from other tests in this class.

@@ -33,12 +33,29 @@
         return info;
     }
 
+    /// <summary>
+    /// Reads XML written by Serializer back into a fixture record, the way a caller loading saved
+    /// data would.
+    /// </summary>
+    static PipeFixtureInformation Deserialize(TextReader reader)
+    {
+        return (PipeFixtureInformation)new XmlSerializer(typeof(PipeFixtureInformation)).Deserialize(reader);
+    }
+
     [Fact]
     public void SerializeXmlReturnsTheValuesAsXml()
     {
         string xml = Serializer.SerializeXml(Fixtures());
         Assert.Contains("<SK>7</SK>", xml);
         Assert.Contains("<int>12</int>", xml);
+    }
+
+    [Fact]
+    public void SerializeXmlReturnsXmlThatReadsBack()
+    {
+        PipeFixtureInformation back = Deserialize(new StringReader(Serializer.SerializeXml(Fixtures())));
+        Assert.Equal(7, back.SK);
+        Assert.Equal(new List<int> { 11, 12 }, back.FixturIdList);
     }
 
     [Fact]
@@ -51,7 +68,7 @@
         Serializer.SerializeXml(Fixtures(), file);
         PipeFixtureInformation back;
         using (StreamReader reader = File.OpenText(file))
-            back = (PipeFixtureInformation)new XmlSerializer(typeof(PipeFixtureInformation)).Deserialize(reader);
+            back = Deserialize(reader);
         File.Delete(file);
         Assert.Equal(7, back.SK);
         Assert.Equal(new List<int> { 11, 12 }, back.FixturIdList);
@@ -70,10 +87,25 @@
     {
         Document doc = new Document();
         Space a = doc.Add(new Space()), b = doc.Add(new Space());
-        List<FamilyInstance> expected = new List<FamilyInstance>();
-        // Ids run a=1, b=2, then 3 to 7 for the instances. The cases cover the same group in
-        // another space, another group in the same space, and an instance with no group, so only
-        // ids 3 and 6 should come back.
+        List<FamilyInstance> instances = AddGroupedInstances(doc, a, b);
+        // Ids run a=1, b=2, then 3 to 7 for the instances. Only the first and fourth instances
+        // are in space a with group G1, so only ids 3 and 6 should come back.
+        List<FamilyInstance> expected = new List<FamilyInstance> { instances[0], instances[3] };
+        IGroupingManager manager = new VirtualGridGroupingManager();
+        // Assert.Equal compares the lists element by element in order, so the result must follow
+        // the order the instances were added.
+        Assert.Equal(expected, manager.GetGroupElementsVG(a, "G1"));
+        // A group ID that no instance carries must give an empty list.
+        Assert.Empty(manager.GetGroupElementsVG(a, "G9"));
+    }
+
+    /// <summary>
+    /// Adds five instances: G1 in space a, G1 in space b, G2 in space a, G1 in space a again, and
+    /// one in space a with no group. They are returned in the order they were added.
+    /// </summary>
+    static List<FamilyInstance> AddGroupedInstances(Document doc, Space a, Space b)
+    {
+        List<FamilyInstance> instances = new List<FamilyInstance>();
         foreach (var (space, group) in new[] { (a, "G1"), (b, "G1"), (a, "G2"), (a, "G1"), (a, null) })
         {
             FamilyInstance instance = doc.Add(new FamilyInstance { Space = space });
@@ -81,15 +113,28 @@
             // instance.
             if (group != null)
                 instance.Values[RvtGroup.parameterName_GroupId] = group;
-            if (space == a && group == "G1")
-                expected.Add(instance);
+            instances.Add(instance);
         }
+        return instances;
+    }
+
+    [Fact]
+    public void GroupingManagerKeepsSpacesAndGroupsApart()
+    {
+        Document doc = new Document();
+        Space a = doc.Add(new Space()), b = doc.Add(new Space());
+        List<FamilyInstance> instances = AddGroupedInstances(doc, a, b);
+        // Added after the instances, so it holds none of them and the ids above stay as they are.
+        Space empty = doc.Add(new Space());
         IGroupingManager manager = new VirtualGridGroupingManager();
-        // Assert.Equal compares the lists element by element in order, so the result must follow
-        // the order the instances were added.
-        Assert.Equal(expected, manager.GetGroupElementsVG(a, "G1"));
-        // A group ID that no instance carries must give an empty list.
-        Assert.Empty(manager.GetGroupElementsVG(a, "G9"));
+        // The same group ID in the other space gives only that space's instance.
+        Assert.Equal(new List<FamilyInstance> { instances[1] }, manager.GetGroupElementsVG(b, "G1"));
+        // The other group in space a gives only its own instance, not the G1 ones or the one
+        // with no group.
+        Assert.Equal(new List<FamilyInstance> { instances[2] }, manager.GetGroupElementsVG(a, "G2"));
+        // A group that lives only in space a must not be found through space b.
+        Assert.Empty(manager.GetGroupElementsVG(b, "G2"));
+        Assert.Empty(manager.GetGroupElementsVG(empty, "G1"));
     }
 
     [Fact]
@@ -99,6 +144,18 @@
         // Distinct keeps the first record of each Index in source order, so the indexes come out
         // as 1 then 2.
         Assert.Equal(new[] { 1, 2 }, curves.Distinct(new CurveDataIndexComparer()).Select(c => c.Index));
+    }
+
+    [Fact]
+    public void CurveDataIndexComparerMatchesOnIndex()
+    {
+        IEqualityComparer<CurveData> comparer = new CurveDataIndexComparer();
+        CurveData first = new CurveData { Index = 4 }, repeat = new CurveData { Index = 4 }, other = new CurveData { Index = 5 };
+        // Separate records with the same Index must be equal and hash alike, since Distinct and
+        // keyed collections rely on both.
+        Assert.True(comparer.Equals(first, repeat));
+        Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(repeat));
+        Assert.False(comparer.Equals(first, other));
     }
 
     /// <summary>
@@ -130,10 +187,14 @@
         {
             Debug.Listeners.Remove(listener);
         }
-        // Each part is only checked to appear somewhere in the text, not for its order or line
-        // layout.
+        // Each part must appear somewhere in the text. The order and line layout within one write
+        // are left open, but the writes must reach the listener in the order they were made.
+        string output = text.ToString();
         foreach (string part in new[] { "source one", "source two", "failure two", "source three", "failure three", "3.3.3", "source four", "failure four", "failure five" })
-            Assert.Contains(part, text.ToString());
+            Assert.Contains(part, output);
+        string[] writes = { "source one", "source two", "source three", "source four", "failure five" };
+        for (int i = 1; i < writes.Length; i++)
+            Assert.True(output.IndexOf(writes[i - 1], StringComparison.Ordinal) < output.IndexOf(writes[i], StringComparison.Ordinal), writes[i - 1] + " must come before " + writes[i]);
         Assert.True(DebugUtils.GetCurrentProcessPrivateMemorySize64() > 0);
     }
 }
